The company date-field filter can ask for an exact day, a range between two dates, a field that is filled in, or one that is empty. It cannot ask for everything except a given date, and no range expresses that either. Please offer a "not equal" choice in the condition list, working with one date and applied by both the query filter and the SQL text. Companies with no date in the field should not match, because "undefined" already covers them. Existing condition codes must keep their meaning, since they travel in form and query-string values.

The condition codes documented on _type are 0 for none and 1 to 5 for equal, the two kinds of between, defined and undefined. Nothing there lets a user exclude a date. A between condition only keeps what lies inside its bounds, and excluding one day means keeping two separate stretches, before and after it. A user who wants every company whose contract date is not 10.03.2024 has no single condition to pick, and that is an ordinary question to put to a date field.

The code has to be 6, appended at the end. The comment on _types says index i is rendered as option value i + 1, so placing the new label next to "равно", where it would read most naturally, would shift every later code. A request or saved link carrying 2 would then mean something else. Appending costs a slightly odd order in the list and leaves codes 1 to 5 alone. The label goes through ResourceHelper.GeneralResource like the others, with "не равно" as the third argument; that argument is probably the fallback text, so a "NotEqual" resource entry should be added wherever translations are kept.

The main decision is what to do with companies that have no date. Negating the whole Any would let them in, and the result would mix "a different date" with "no date at all". The undefined condition already serves the second group, so I keep the Any and put the inequality inside it. In the exact-time branch I test HasValue explicitly, because a nullable compared with != against a real date is true for null in C#. In the whole-day branch the two ordered comparisons are already false for null, so no extra test is needed there.

For a whole day the new condition has to be the mirror of the equal one, which keeps values from _date1 up to but not including _date1.AddDays(1). So I keep values below _date1 or at or above _date1.AddDays(1). Take 10.03.2024 with code 6, ignoring any time-zone shift. Today the comment on _type says Filter returns the list unchanged for such a code, so stored values of 09.03.2024 18:00, 10.03.2024 15:45 and 11.03.2024 00:00 all come back, as does a company without a date. With the new branch the first and third match, while the second and the empty one do not.

With an exact time such as 10.03.2024 14:30, a stored 14:30:00 is left out and a stored 14:31:00 is kept. If only the second date is filled in there is nothing to exclude, so Filter returns the list as it is and ToSQLString returns an empty string. Should a company hold several values for one field, a single differing value is enough to match; there is probably only one per field.

ToSQLString needs the same condition, otherwise the two paths disagree on the new code. The equal-pair fragment there requires a non-empty node and a DATEDIFF of 0, in minutes or days. I use that shape with != 0, so for 10.03.2024 a stored value on the 9th or 11th passes and one on the 10th does not. One difference remains: in minutes, 14:30:20 counts as the same as 14:30 in SQL, whereas Filter compares the full value and treats them as different. The equal condition probably has that gap as well, and I leave the units as they are.

Render also has to know the code. The second date box is hidden when _type is at most 1, or is 4 or 5, so a form reopened with 6 would show an "and" box that has no meaning. I add 6 to that test by name instead of writing _type >= 4, which would also alter what unknown higher codes display. The first box stays visible, since its test covers only 4 and 5. Page script probably toggles the boxes when the selection changes, and whether it handles 6 still has to be checked.

Tests should pin the whole-day boundaries: just before midnight, inside the day, and the next midnight exactly. They should also cover a missing value, an exact time, a request with only the second date, and the SQL fragment in both units. A last check on the rendered options should confirm that values 1 to 5 keep their labels and that 6 is the new one.

@@ -28,7 +28,7 @@
         private readonly string _caption;
         /// <summary>
         /// Condition code: 0 none, 1 equal, 2 between inclusive, 3 between exclusive, 4 defined, 5
-        /// undefined; any other value makes Filter return the list unchanged.
+        /// undefined, 6 not equal; any other value makes Filter return the list unchanged.
         /// </summary>
         private int _type;
         /// <summary>
@@ -63,14 +63,16 @@
 
 
         /// <summary>
-        /// Labels for codes 1 to 5: index i is rendered as option value i + 1, so the order here
-        /// must match the codes tested in Filter and ToSQLString.
+        /// Labels for codes 1 to 6: index i is rendered as option value i + 1, so the order here
+        /// must match the codes tested in Filter and ToSQLString. New labels go at the end, since
+        /// the codes are part of form and query-string values.
         /// </summary>
         private readonly string[] _types = { ResourceHelper.GeneralResource("Filter", "Equal", "равно"),
         ResourceHelper.GeneralResource("Filter", "BetweenInc", "между, включительно"),
         ResourceHelper.GeneralResource("Filter", "BetweenExc", "между, исключительно"),
         ResourceHelper.GeneralResource("Filter", "Defined", "задано"),
-        ResourceHelper.GeneralResource("Filter", "Undefined", "не задано") };
+        ResourceHelper.GeneralResource("Filter", "Undefined", "не задано"),
+        ResourceHelper.GeneralResource("Filter", "NotEqual", "не равно") };
 
 
         public CompanyFieldDateFilterCondition(AlraNixDataContext dc, string column, string caption, TimeZoneInfo userTimeZoneInfo, string classes)
@@ -130,6 +132,19 @@
                     return list.Where(p => p.CompanyFieldValues.Any(pp => pp.FieldId == _fieldId && pp.DateValue >= _date1 && pp.DateValue < _date1.AddDays(1)));
 
             }
+            // не равно
+            if (_type == 6)
+            {
+                if (_date1 == DateTime.MinValue) return list;
+                // Only companies that have a date in the field can match; those without one are
+                // found by type 5. An exact time excludes just that value.
+                if (isExactTime1)
+                    return list.Where(p => p.CompanyFieldValues.Any(pp => pp.FieldId == _fieldId && pp.DateValue.HasValue && pp.DateValue != _date1));
+                // A whole day D excludes everything from D 00:00 up to but not including
+                // D+1 00:00; an empty DateValue fails both comparisons.
+                else
+                    return list.Where(p => p.CompanyFieldValues.Any(pp => pp.FieldId == _fieldId && (pp.DateValue < _date1 || pp.DateValue >= _date1.AddDays(1))));
+            }
             // между включительно
             if (_type == 2)
             {
@@ -229,7 +244,8 @@
             sb.Append(
                 string.Format(CultureInfo.InvariantCulture,
                     "<td class=\"tdvalue\"><input class=\"form-control datePicker date fltdate {3}\" isdate=\"1\" type=\"text\" id=\"flt1{0}_{6}\" name=\"flt1{0}_{6}\" value=\"{1}\" /> <span class=\"date2 {4}\"> {5} <input class=\"datePicker date\" type=\"text\" id=\"flt2{0}_{6}\" isdate=\"1\" name=\"flt2{0}_{6}\" value=\"{2}\" /></span></td></tr></table></div>",
-                    _column, DateValue(_date1), DateValue(_date2), _type == 4 || _type == 5 ? "hidden" : "", _type <= 1 || _type == 4 || _type == 5 ? "hidden" : "",
+                    _column, DateValue(_date1), DateValue(_date2), _type == 4 || _type == 5 ? "hidden" : "",
+                    _type <= 1 || _type == 4 || _type == 5 || _type == 6 ? "hidden" : "",
                     ResourceHelper.GeneralResource("Filter", "And", "и"), _fieldId));
 
             return sb.ToString();
@@ -316,6 +332,18 @@
                             isExactTime ? "n" : "dd",
                             _date1.ToSqlDate());
             }
+            // не равно
+            if (_type == 6)
+            {
+                if (_date1 == DateTime.MinValue) return string.Empty;
+                // As in Filter, an empty field does not match; a nonzero DATEDIFF means another
+                // minute or another day.
+                return string.Format("CAST(Data.query('data(/data/field[@id=\"{0}\"])')AS nvarchar(max)) != '' AND " +
+                        " DATEDIFF({1},CONVERT(datetime, CAST(Data.query('data(/data/field[@id=\"{0}\"])') AS nvarchar(max))  ,103),CONVERT(datetime,'{2}',103)) != 0",
+                            _fieldId,
+                            isExactTime ? "n" : "dd",
+                            _date1.ToSqlDate());
+            }
             // между включительно
             if (_type == 2)
             {
